The dialog that lists the sheets of a mail merge data file shows them only in the order the file supplies them, and clicking a header does nothing. In a workbook with many sheets the user has to read the whole list to find one. Let the user sort by clicking the name header: first click ascending, second descending, third back to the supplied order. Case should not matter, and Sheet2 should come before Sheet10. The current sheet must stay selected through a sort, and the dialog must always return the sheet the user sees highlighted. The initial order stays as it is.

The grid is filled once from a semicolon-separated string, and each name is pushed into `sheetName` at the moment its row is added. `GetSelectedSheetName` then takes `SelectedIndex` and uses it directly as an index into that list. That is only correct while row i and entry i are the same sheet, which is why `CanUserSortColumns` is false. The comments say as much: the mapping works because the grid cannot be sorted.

So the missing sort follows from how a row is turned back into a name. If I merely set the flag to true, the grid would reorder its view while `sheetName` stayed put, and the dialog would return the wrong sheet without any sign of trouble. The mail merge actor and the data link dialog both take the returned name as the user's choice, so that would be worse than having no sort.

I considered letting the grid do its own sort and reading the name from the selected row. That solves the mapping but not the order. The cells are plain strings, so the built-in sort puts Sheet10 before Sheet2, which is exactly the case where a long list is hard to scan. The name cell also carries a trailing space that I would have to strip again, and a name that really ends in a space would rule out a plain `TrimEnd` for that.

Instead I keep `sheetName` exactly as the set supplies it and add `displayOrder`, a list of positions into it, one per grid row. Row i shows `sheetName[displayOrder[i]]`, and the lookup on the way out goes through the same two steps. The supplied order is then simply the positions 0, 1, 2 and so on, so returning to it on the third click needs no second copy of the names.

This means separating two jobs that `FillRecord` does in one loop today: cutting the string into names and building rows. `ReadSheetList` takes over the cutting and the file times, and `FillRecord` only builds rows from `displayOrder`. The times go into fields as the same `ToString` text as now, so a re-sort neither touches the disk again nor shows a different date halfway through the dialog. `ReadSheetList` also clears `sheetName` first, because rows are now built from the whole list and leftovers would show up as extra rows.

For the order itself I build a sort key per name in which every run of digits is padded with zeros, up to the length of the longest name. No digit run can be longer than that, so equal-width runs compare as text the way their numbers compare. The keys go through `StringComparer.CurrentCultureIgnoreCase`. A hand-written comparer that walks two names in parallel would also work, but it is a lot more code and it is easy to get an inconsistent ordering where a digit run meets a text run. The padded key leaves all comparing to one library comparer.

Take `Sheet10;Sheet2;Summary;` as input. Today the rows are Sheet10, Sheet2, Summary, a click on the header leaves them so, and picking row 1 returns `sheetName[1]`, which is Sheet2. With the new lines the dialog opens the same way, with `displayOrder` at 0, 1, 2. The longest name has 7 characters, so after one click the keys are Sheet0000010, Sheet0000002 and Summary, and `displayOrder` becomes 1, 0, 2. The rows read Sheet2, Sheet10, Summary, and row 0 returns `sheetName[1]`, again Sheet2.

A second click gives 2, 0, 1, so Summary, Sheet10, Sheet2, and a third gives 0, 1, 2 again. Names that compare equal, such as `data` and `DATA` or `Q1` and `Q01`, keep their supplied order in both directions, because `OrderBy` and `OrderByDescending` are stable. `List.Sort` is not, which is why I use LINQ here. Two entries with identical text are still told apart, since the list holds positions and not names.

The sort hangs on the grid's `Sorting` event, with `Handled` set so the default sort never runs behind the back of `displayOrder`. I recognise the name column by display index 0, which is safe because `CanUserReorderColumns` is false just above. The other four columns hold the same value in every row: a blank, the two file times and TABLE. Sorting by them could not change anything, so a click there leaves the order alone.

There is one wrinkle with those other headers. WPF clears the sort arrow on the remaining columns before it raises the event, so a click on a date header would wipe the arrow from the name column while the rows stay sorted. I therefore write `nameSort` back to the name column's `SortDirection` on every click, whichever header was hit. When it is null the arrow disappears, which matches the supplied order.

Selection needs care because the rows are cleared and refilled, and clearing drops it. Before sorting I translate `SelectedIndex` into a position in `sheetName`, and afterwards I look that position up in the new `displayOrder` and select it, scrolling it into view. With nothing selected the position is -1, `IndexOf` finds nothing and the selection stays empty. The grid allows extended selection, so if several rows are marked, a sort leaves only the one `SelectedIndex` points at, which is the one the dialog would return anyway.

I refill the existing `DataTable` rather than assigning a new `ItemsSource`. A new source would probably make the grid generate its columns afresh, losing the widths the user has dragged as well as the arrow. The cost is one row insertion per sheet on each click, which is nothing for the number of sheets a workbook holds. The table has to become a field so the event handler can reach it.

For callers nothing moves. `GetSelectedSheetName` keeps its signature, returns the name without the trailing space, and still throws when no row is selected, since `displayOrder[-1]` fails as `sheetName[-1]` does. The item ids are not involved, and a missing `filePath` or `expandInfo` still fails during initialisation, only now in `ReadSheetList`. Several comments do become false, namely the one at the top, the ones on `sheetName` and `GetSelectedSheetName`, and the one about absent items, so they have to be rewritten along with the code.

A test should pin down the pair of row order and returned name rather than either alone. With the three-sheet input above, it should check the rows after each of three clicks, and that the sheet selected before a click is still the one returned after it. Further cases worth having are names differing only in case, an empty name from `A;;`, which sorts first when ascending, an empty list, where the longest length falls back to 0, and a click on a date header while the names are sorted, which must keep both the order and the arrow.

@@ -2,11 +2,15 @@
  * Lists the sheets of a mail merge data file in a grid so that one can be picked. The set supplies
  * the sheet names as one semicolon-separated string and the file's path. Each name becomes a row
  * showing the file's modification and creation times and the type "TABLE". Each name is also kept
- * in sheetName in the same order. GetSelectedSheetName maps the grid's selected row back to its
- * name through that list. This works because the grid cannot be sorted or reordered.
+ * in sheetName in the same order. The rows can be sorted by name; displayOrder records which entry
+ * of sheetName each row shows, and GetSelectedSheetName maps the grid's selected row back to its
+ * name through both lists.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,15 +45,27 @@
         private string expandInfo;
         private string filePath;
         /// <summary>
-        /// Parallel to the grid rows: entry i is the name shown in row i, without the trailing
-        /// space the grid cell gets.
+        /// The names in the order the set supplies them, without the trailing space the grid cell
+        /// gets. Sorting the grid leaves this list alone.
         /// </summary>
         private List<string> sheetName;
+        /// <summary>
+        /// Parallel to the grid rows: entry i is the position in sheetName of the name in row i.
+        /// </summary>
+        private List<int> displayOrder;
+        /// <summary>
+        /// Sort direction of the name column; null means the supplied order.
+        /// </summary>
+        private ListSortDirection? nameSort;
+        private DataTable dataTable;
+        private string createdTime;
+        private string modifiedTime;
 
         public MailmergeSheetListDlg(Engine engine)
             : base(engine, "hword_mailmerge_sheetlist_dlg.xml")
         {
             sheetName = new List<string>();
+            displayOrder = new List<int>();
         }
 
         Brush dataRangeBrush = new SolidColorBrush(Color.FromArgb(30, 9, 145, 92));
@@ -90,15 +106,17 @@
             return true;
         }
 
-        private bool FillRecord(DataTable dataTable)
+        private bool ReadSheetList()
         {
             // Times come from the whole file, so every sheet row shows the same dates. filePath
             // must be set, because the FileInfo constructor throws on null.
             FileInfo fileInfo = new FileInfo(filePath);
             DateTime crea = fileInfo.CreationTime;
             DateTime write = fileInfo.LastWriteTime;
-            string creat = crea.ToString();
-            string writ = write.ToString();
+            createdTime = crea.ToString();
+            modifiedTime = write.ToString();
+
+            sheetName.Clear();
 
             int count = 0;
             int stringStart = 0;
@@ -108,24 +126,93 @@
             stringEnd = expandInfo.IndexOf(";", stringEnd);
             while (stringEnd != -1)
             {
-                DataRow dataRow = dataTable.NewRow();
-
                 string sheetFirstName = expandInfo.Substring(stringStart, stringEnd - stringStart);
                 sheetName.Add(sheetFirstName);
-
-                dataRow[0] = sheetFirstName + " "; //{"表名",}
-                dataRow[1] = " ";                //{"说明", }
-                dataRow[2] = writ;               //{"修改日期", }
-                dataRow[3] = creat;              //{"创建日期" }
-                dataRow[4] = "TABLE";
-
-                dataTable.Rows.Add(dataRow);
 
                 // Moves the next name's start past the separator and searches on from there.
                 stringStart = stringEnd + 1;
                 stringEnd = expandInfo.IndexOf(";", stringEnd + 1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds displayOrder for the current nameSort. Numbers in names compare by value, so
+        /// Sheet2 comes before Sheet10. Names that compare equal keep their supplied order.
+        /// </summary>
+        private void SortRecord()
+        {
+            // Digit runs padded to one common width compare as text the way their numbers do.
+            int width = sheetName.Select(name => name.Length).DefaultIfEmpty().Max();
+            Func<int, string> sortKey = position => Regex.Replace(sheetName[position], "[0-9]+",
+                match => match.Value.PadLeft(width, '0'));
+
+            IEnumerable<int> positions = Enumerable.Range(0, sheetName.Count);
+            if (nameSort == ListSortDirection.Ascending)
+            {
+                positions = positions.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (nameSort == ListSortDirection.Descending)
+            {
+                positions = positions.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase);
+            }
+            displayOrder = positions.ToList();
+        }
+
+        private bool FillRecord(DataTable dataTable)
+        {
+            foreach (int position in displayOrder)
+            {
+                DataRow dataRow = dataTable.NewRow();
+
+                dataRow[0] = sheetName[position] + " "; //{"表名",}
+                dataRow[1] = " ";                //{"说明", }
+                dataRow[2] = modifiedTime;       //{"修改日期", }
+                dataRow[3] = createdTime;        //{"创建日期" }
+                dataRow[4] = "TABLE";
+
+                dataTable.Rows.Add(dataRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cycles the name column through ascending, descending and the supplied order. The other
+        /// columns hold the same value in every row, so a click on them leaves the order alone.
+        /// </summary>
+        private void OnGridSorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The default sort would move the rows without updating displayOrder.
+            e.Handled = true;
+            if (e.Column.DisplayIndex == 0)
+            {
+                if (nameSort == null)
+                {
+                    nameSort = ListSortDirection.Ascending;
+                }
+                else if (nameSort == ListSortDirection.Ascending)
+                {
+                    nameSort = ListSortDirection.Descending;
+                }
+                else
+                {
+                    nameSort = null;
+                }
+
+                // Refilling drops the selection, so it is carried over by position in sheetName.
+                int selectIndex = dataGrid.GetImpl().SelectedIndex;
+                int selectPosition = selectIndex < 0 ? -1 : displayOrder[selectIndex];
+                SortRecord();
+                dataTable.Rows.Clear();
+                FillRecord(dataTable);
+                dataGrid.GetImpl().SelectedIndex = displayOrder.IndexOf(selectPosition);
+                if (selectPosition >= 0)
+                {
+                    dataGrid.GetImpl().ScrollIntoView(dataGrid.GetImpl().SelectedItem);
+                }
+            }
+            // The grid clears this arrow when another header is clicked, so it is always set again.
+            dataGrid.GetImpl().ColumnFromDisplayIndex(0).SortDirection = nameSort;
         }
 
         protected override void OnInitDialog()
@@ -147,10 +234,11 @@
             dataGrid.GetImpl().CanUserResizeRows = false;
             dataGrid.GetImpl().CanUserResizeColumns = true;
             dataGrid.GetImpl().CanUserReorderColumns = false;
-            dataGrid.GetImpl().CanUserSortColumns = false;
+            dataGrid.GetImpl().CanUserSortColumns = true;
+            dataGrid.GetImpl().Sorting += OnGridSorting;
             dataGrid.GetImpl().MinColumnWidth = 72;
 
-            // An absent item leaves the field null, and FillRecord then fails, so the caller must
+            // An absent item leaves the field null, and ReadSheetList then fails, so the caller must
             // supply both items.
             if (this.Set.ItemExist((int)ItemId.expandInfo))
             {
@@ -161,21 +249,23 @@
                 this.filePath = this.Set.GetString((int)ItemId.filePath);
             }
 
-            DataTable dataTable = new DataTable();
+            dataTable = new DataTable();
             FillHeader(dataTable);
+            ReadSheetList();
+            SortRecord();
             FillRecord(dataTable);
             dataGrid.GetImpl().SelectedIndex = 0;
             dataGrid.GetImpl().ItemsSource = dataTable.DefaultView;
         }
 
         /// <summary>
-        /// Relies on row i matching sheetName[i]. A row must be selected, because with no selection
+        /// Relies on row i matching displayOrder[i]. A row must be selected, because with no selection
         /// the index is -1 and the list indexer throws.
         /// </summary>
         public virtual string GetSelectedSheetName()
         {
             int selectIndex = dataGrid.GetImpl().SelectedIndex;
-            return sheetName[selectIndex];
+            return sheetName[displayOrder[selectIndex]];
         }
     }
 }
